An icon showing a card that counts as new always displays the new-card marker, and a screen where the marker is only noise cannot turn it off. Add a per-icon setting, ShowNewMark, usable from the inspector or code and on by default, so existing icons look the same. While there, stop switching the marker on and straight off again for new cards under the inactive cover.

The marker is decided in SetUI from two inputs only. NewCardCheck says whether the card's UID is new, and NewMark goes on or off accordingly; then, if InactiveCover is active, NewMark is switched off again. Apart from the card itself and the IsActive_ argument of SetCardInfo, which sets the cover, nothing the owner of an icon can set enters that decision. Switching NewMark off from outside would not last either, because the field comment says Card_ is read every frame by Update, so the refresh would presumably put the marker straight back.

The setting therefore has to be an input to the decision itself. I add a public bool, ShowNewMark, beside the other public fields, with an initial value of true. A public field suits this component because it can be set on a prefab as well as from code, and Unity keeps the initializer's value for prefabs saved before the field existed, so the inventory item and the deck index that hold a CardIconSimple need no change. I considered tying this to the IsShowNewMark_ argument of SetCardInfo, whose name suggests the same thing. That argument drives BlackCover, and giving it a second meaning would alter icons whose callers already pass false, so the comment on the new field states the difference.

With a third condition, the set-then-clear shape gets awkward, so I compute one bool and call SetActive once. Take a new card on an uncovered icon: today NewMark ends up on. With ShowNewMark at true it still does, and with false it stays off. Take a new card under the inactive cover: today NewMark receives SetActive(true) and then SetActive(false) in the same call, whereas now it receives only false. The final state is identical, but anything attached to the marker that reacts to being enabled no longer gets woken on each refresh, which is a small gain.

The order of the conditions matters a little. ShowNewMark comes first, so an icon that opts out does not ask NewCardCheck at all. The new-card lookup comes before the cover test, so with the default value it still runs for covered icons exactly as it does now, and I do not have to assume anything about what IsNewCard does internally. The setting can only hide: true never lights the marker for a card that is not new or for a covered icon. Changing it at runtime needs no extra call, since the next refresh picks it up.

A test should pin four cases after a refresh: a new card uncovered with the default value shows the marker; the same card with ShowNewMark false does not; setting it back to true brings the marker back; and a new card under the inactive cover stays unmarked with either value. A card that is not new should stay unmarked with the setting on, which guards against the option being read as a force-on switch. These checks probably need a prepared NewCardCheck and an icon with its children in place.

@@ -121,21 +121,12 @@
         }
 
 
-        // The mark is looked up by the card's UID.
-        if (NewCardCheck.Instance.IsNewCard(Card_.UID) == true)
-        {
-            // The mark may be set here and cleared below within the same call, so an inactive icon
-            // never shows it once the frame ends.
-            NewMark.SetActive(true);
-        }
-        else
-        {
-            NewMark.SetActive(false);
-        }
-
+        // The mark is looked up by the card's UID, unless this icon opts out through ShowNewMark.
         // Inactive 에 대해서는 NewMark를 비-활성화
-        if (InactiveCover.activeSelf)
-        	NewMark.SetActive(false);
+        bool IsNewMarkOn = ShowNewMark
+            && NewCardCheck.Instance.IsNewCard(Card_.UID) == true
+            && InactiveCover.activeSelf == false;
+        NewMark.SetActive(IsNewMarkOn);
 
 
 
@@ -233,4 +224,12 @@
     /// </summary>
     public Card Card_;
     public CardBlackCover CardBlackCover_;
+
+    /// <summary>
+    /// Set to false, in the inspector or from code, where the new-card marker is not wanted.
+    /// It can only hide the marker: when true, a card that is not new or an icon under the
+    /// inactive cover still stays unmarked. SetUI reads it on every refresh.
+    /// The IsShowNewMark_ argument of SetCardInfo drives BlackCover and does not change this.
+    /// </summary>
+    public bool ShowNewMark = true;
 }
